Updating a replication transaction through the data vault facade does not respect transaction boundaries. If the caller has already begun a transaction, the update begins another and commits by itself, so the caller's later rollback may come too late. If that commit fails, nothing is rolled back, and a failing rollback hides the error that caused it. Make the update part of a transaction the caller began, leaving its outcome to the caller. Otherwise, roll back on any failure and report the original error. Disposing the facade should roll back a transaction the caller began and never finished.

UpdateReplicationTransaction currently treats every call as if it were alone on the service. It calls BeginTransaction, runs the update inside a try block, rolls back and rethrows if the update throws, and calls Commit after the try block. The same class also offers BeginTransaction, Commit and Rollback as public members, and the comment on BeginTransaction says the caller has to follow up with one of the other two. These two ways of working share one wrapped service, yet neither knows about the other.

The first problem is a caller who uses both. Take BeginTransaction, then UpdateReplicationTransaction(txnId, false), then Rollback. With the present lines the service receives Begin, Begin, Update, Commit, Rollback. The commit comes from the facade, before the caller has decided anything. Whether the service counts nested transactions, refuses the second begin or simply commits everything so far still has to be checked, but the facade should not depend on that answer. With the new lines the service receives Begin, Update, Rollback, which is the sequence the caller asked for.

The second problem is where the commit sits. Because it follows the catch block, an exception thrown by Commit leaves the method without a Rollback. The present order for a failing commit is Begin, Update, Commit, and then the exception. The transaction the method opened itself has no one left to end it, since the caller never began it and has no reason to clean it up. With the commit inside the try block the order becomes Begin, Update, Commit, Rollback, and the same commit exception still reaches the caller.

The third problem lies in the catch block. If Rollback itself throws there, the throw statement after it is never reached, and the caller sees the rollback error instead of the update error. That gets more likely once a failed commit also leads to a rollback, because a service may already have given up the transaction by then. So moving the commit alone is not enough. The rollback on this path has to be one whose own failure does not replace the first error.

To tell the two situations apart, the facade has to remember whether its caller has begun a transaction. I keep a single boolean, m_IsTransactionOpen, set by the public BeginTransaction after the service call returns. If beginning fails, the flag keeps its value. The transaction that UpdateReplicationTransaction opens for itself goes straight to the service and never sets the flag, because it lives and dies within that one call.

I considered asking the service whether a transaction is active, which would be the more direct source. Nothing in these lines shows such a query, and I do not want to rely on a member I have not confirmed. I also considered a nesting counter. A counter would claim that inner commits only reduce a depth, which is a statement about the service that I cannot support from here. After two begins and one commit the boolean says no transaction is open, so a later update begins and commits by itself, exactly the sequence it issues today.

When the flag is set, UpdateReplicationTransaction only passes the update on and returns. It also does not roll back if the update throws. The caller may have other work in the same transaction, and the existing rule already makes Rollback their responsibility. Rolling back on their behalf would invite a second Rollback on a finished transaction when their own error handling runs. The documentation on the method now says this, since it is the one rule a caller has to know.

Commit clears the flag only after the service call has returned. If the commit throws, the transaction still counts as the caller's, and they still owe a Rollback. The consequence is that an update made after a failed commit, without that Rollback, joins the unfinished transaction instead of starting a fresh one. I accept that, because a caller who ignores a failed commit has no settled state to build on, and the remark on Commit spells out what is expected.

Rollback works the other way round and clears the flag before it calls the service. If a rollback throws, there is nothing sensible left to do with the transaction, and a flag that stayed set would make later updates join something nobody will ever commit. Clearing it first means the next update goes back to opening its own transaction. The exception from an explicit Rollback still reaches the caller as it does now; only the internal cleanup paths suppress it.

CommitSave needs a decision because its name does not settle whether it ends the transaction. I clear the flag after it succeeds. If it does end the transaction, that is simply right. If it does not, a later update begins and commits by itself, the same calls as today. The opposite choice would be worse: a stale flag would let an update return normally without any commit following it, and the change would be lost silently.

Disposal is the last place where a transaction begun by the caller can be left hanging. Today the service is disposed directly, and whatever happens to an open transaction is up to it; it probably discards it, but these lines do not say so. Rolling back first makes the outcome explicit. A failure in that rollback is suppressed, because Dispose often runs while another exception is already on its way, and the service is disposed immediately afterwards anyway. Without an open transaction the service receives the same Dispose call as before and no Rollback.

Both suppressing paths share one small private method, RollbackQuietly. It clears the flag, calls the service and swallows whatever that call throws. I keep it apart from the public Rollback so that nobody calling that member loses an error. It does not check for disposal either, since it has to work while the facade is being disposed.

Compatibility looks good. The replication code calls UpdateReplicationTransaction, Commit, CommitSave and Rollback through this facade, and all signatures stay as they are. A successful update without a transaction begun by the caller still gives Begin, Update, Commit in that order. One limit remains: a transaction started in some way other than the facade's BeginTransaction is not tracked, so an update alongside it behaves as it does now. It is worth checking whether any code ends a facade transaction on the service directly, because the flag would not notice that.

Tests should record the calls that reach the service. They should pin Begin, Update, Rollback for a caller who begins and then rolls back, and no Rollback from the facade when a joined update throws. A standalone update whose commit throws should show one Rollback and surface the commit exception, even when the Rollback throws too. Further cases are an update after a completed Commit, which must begin and commit again, and Dispose with and without an open transaction, where only the first may show a Rollback before the service is disposed.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Every public member checks disposal first, and the wrapped service is owned and disposed here.
+  /// A transaction opened with <see cref="BeginTransaction"/> belongs to the caller until it is
+  /// committed or rolled back; if it is still open on disposal, it is rolled back.
   /// </summary>
   internal sealed class DataVaultServiceFacade : IDataVaultServiceFacade, IDisposable
   {
@@ -58,75 +60,119 @@
     /// <summary>
     /// Updates the replication transaction.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If the caller has opened a transaction with <see cref="BeginTransaction"/>, the update becomes
+    /// part of it. Nothing is committed or rolled back here in that case; the caller still has to call
+    /// <see cref="Commit"/> or <see cref="Rollback"/>, even if the update throws.
+    /// </para>
+    /// <para>
+    /// Otherwise the update runs in a transaction of its own, which is committed before the method
+    /// returns. If the update or the commit throws, that transaction is rolled back and the exception
+    /// is passed on to the caller.
+    /// </para>
+    /// </remarks>
     /// <param name="txnId">The Transaction ID.</param>
     /// <param name="deferred">if set to <c>true</c> the transaction will be replicated with low priority.</param>
     public void UpdateReplicationTransaction(Guid txnId, bool deferred)
     {
-      // Opens, updates and commits in one call. If the update throws, the transaction is rolled back.
-      ThrowExceptionIfDisposing();
+      ThrowExceptionIfDisposing();
+
+      if (m_IsTransactionOpen)
+      {
+        // The caller decides about the outcome of this transaction, so it must not be ended here.
+        m_DataVaultService.UpdateReplicationTransaction(txnId, deferred);
+        return;
+      }
 
       m_DataVaultService.BeginTransaction();
       try
       {
         m_DataVaultService.UpdateReplicationTransaction(txnId, deferred);
+        // A failing commit has to be rolled back as well, because the caller does not know about
+        // this transaction and cannot end it.
+        m_DataVaultService.Commit();
       }
       catch
       {
-        m_DataVaultService.Rollback();
+        // The exception of the update or the commit is the one the caller needs to see.
+        RollbackQuietly();
         throw;
       }
+    }
+    
+    #endregion
+
+    #region Difference
+
+    public bool ItemExists(Guid itemId)
+    {
+      ThrowExceptionIfDisposing();
+      return m_DataVaultService.ItemExists(itemId);
+    }
+
+    public bool ReplicationTransactionExists(Guid txnId)
+    {
+      ThrowExceptionIfDisposing();
+      return m_DataVaultService.ReplicationTransactionExists(txnId);
+    }
+
+    public DataVaultProperties GetDataVaultProperties()
+    {
+      ThrowExceptionIfDisposing();
+      return m_DataVaultService.GetDataVaultProperties();
+    }
+
+    public ICollection<ChildTransferData> LoadCurrentChildren(Guid parentId, ItemTypeId parentItemTypeId)
+    {
+      ThrowExceptionIfDisposing();
+      return m_DataVaultService.LoadCurrentChildren(parentId, parentItemTypeId);
+    }
+
+    public SaveResult Save(SaveCommand saveCommand)
+    {
+      ThrowExceptionIfDisposing();
+      return m_DataVaultService.Save(saveCommand);
+    }
+        
+    /// <summary>
+    /// Commits the current transaction.
+    /// </summary>
+    /// <remarks>
+    /// If the commit throws, a transaction opened with <see cref="BeginTransaction"/> still counts as
+    /// open, and the caller has to call <see cref="Rollback"/>.
+    /// </remarks>
+    public void Commit()
+    {
+      ThrowExceptionIfDisposing();
       m_DataVaultService.Commit();
-    }
-    
-    #endregion
-
-    #region Difference
-
-    public bool ItemExists(Guid itemId)
-    {
-      ThrowExceptionIfDisposing();
-      return m_DataVaultService.ItemExists(itemId);
-    }
-
-    public bool ReplicationTransactionExists(Guid txnId)
-    {
-      ThrowExceptionIfDisposing();
-      return m_DataVaultService.ReplicationTransactionExists(txnId);
-    }
-
-    public DataVaultProperties GetDataVaultProperties()
-    {
-      ThrowExceptionIfDisposing();
-      return m_DataVaultService.GetDataVaultProperties();
-    }
-
-    public ICollection<ChildTransferData> LoadCurrentChildren(Guid parentId, ItemTypeId parentItemTypeId)
-    {
-      ThrowExceptionIfDisposing();
-      return m_DataVaultService.LoadCurrentChildren(parentId, parentItemTypeId);
-    }
-
-    public SaveResult Save(SaveCommand saveCommand)
-    {
-      ThrowExceptionIfDisposing();
-      return m_DataVaultService.Save(saveCommand);
-    }
-        
-    public void Commit()
-    {
-      ThrowExceptionIfDisposing();
-      m_DataVaultService.Commit();
-    }
-
+      // Only reached if the commit succeeded.
+      m_IsTransactionOpen = false;
+    }
+
+    /// <summary>
+    /// Commits the save. Afterwards no transaction counts as opened by the caller any more.
+    /// </summary>
     public void CommitSave()
     {
       ThrowExceptionIfDisposing();
       m_DataVaultService.CommitSave();
-    }
-
+      // A finished transaction must never be taken for an open one, because later updates would join
+      // it and would never be committed.
+      m_IsTransactionOpen = false;
+    }
+
+    /// <summary>
+    /// Rolls back the current transaction.
+    /// </summary>
+    /// <remarks>
+    /// The transaction no longer counts as open afterwards, even if the rollback throws.
+    /// </remarks>
     public void Rollback()
     {
       ThrowExceptionIfDisposing();
+      // Cleared first, so that nothing joins a transaction whose rollback has failed.
+      m_IsTransactionOpen = false;
       m_DataVaultService.Rollback();
     }
 
@@ -221,12 +267,18 @@
     }
 
     /// <summary>
-    /// It is the caller's job to follow up with Commit or Rollback.
-    /// </summary>
+    /// Opens a transaction. It is the caller's job to follow up with Commit or Rollback.
+    /// </summary>
+    /// <remarks>
+    /// Until then, <see cref="UpdateReplicationTransaction"/> takes part in this transaction instead of
+    /// using its own. A transaction that is still open on disposal is rolled back.
+    /// </remarks>
     public void BeginTransaction()
     {
       ThrowExceptionIfDisposing();
       m_DataVaultService.BeginTransaction();
+      // Only reached if the transaction was really opened.
+      m_IsTransactionOpen = true;
     }
 
     #endregion
@@ -242,6 +294,28 @@
       }
     }
 
+    /// <summary>
+    /// Rolls back the current transaction and suppresses any exception thrown by the rollback.
+    /// </summary>
+    /// <remarks>
+    /// Only meant for cleaning up, where a failing rollback must not replace the exception that made
+    /// the cleanup necessary. It does not check for disposal, because it is also used by
+    /// <see cref="Dispose"/>.
+    /// </remarks>
+    private void RollbackQuietly()
+    {
+      m_IsTransactionOpen = false;
+      try
+      {
+        m_DataVaultService.Rollback();
+      }
+      catch
+      {
+        // Nothing more can be done for this transaction. The service may have ended it already,
+        // for example after a failed commit.
+      }
+    }
+
     private void ThrowExceptionIfDataVaultServiceInstanceDoesNotMatch(Uri uri)
     {
       // Only the host is compared, so any item URI on the same vault host is accepted.
@@ -259,6 +333,10 @@
     private DataVaultService m_DataVaultService;
     private readonly Uri m_DataVaultUri;
 
+    // True while a transaction opened by the caller through BeginTransaction is pending. The transaction
+    // that UpdateReplicationTransaction opens for itself is not recorded here.
+    private bool m_IsTransactionOpen;
+
     #endregion
 
     #region Implementation of IDisposable
@@ -276,6 +354,12 @@
       if (m_DataVaultService == null)
       {
         return;
+      }
+
+      if (m_IsTransactionOpen)
+      {
+        // The caller never finished this transaction, so its changes must not be kept.
+        RollbackQuietly();
       }
 
       m_DataVaultService.Dispose();
